A cell proxy hands out its value only as a plain object. Code that wants to total or chart cells has to work out for itself whether a cell holds no data, a number, or something else such as text, and a missing value can arrive either as null or as DBNull. The base class that both cell proxies share should answer two questions directly: is this cell empty, and what is its value as a number, if it is one. A cell whose value has not been assigned yet must not be reported as empty. The value itself must stay exactly as it is today.

The cell base class gives its value away as `object`. The setter of `Value` stores what a subclass assigns and does nothing more with it. Whatever type the value has is therefore still open when it reaches the reader, and nothing next to it says how to interpret it.

That matters because `BICell` returns this same `Value` to its own callers. Anyone who wants to add up a column of cells has to inspect the runtime type first. Two proxies derive from this class, one for each client library, so the same situation can probably look different depending on which one produced the cell. A missing value is the clearest case: a COM-based library tends to deliver `DBNull`, while a managed one tends to deliver null. I infer that from how such libraries usually behave, so I treat both as possible from either side.

The need comes down to two facts about a cell. One is whether it holds no data, which is different from holding zero. The other is its numeric value, where it has one. Both can be derived from the object that is assigned, so they belong where that assignment happens, in the shared base and not in each proxy separately.

I add two read-only properties, `IsEmpty` and `NumericValue`. The first is a `bool`, the second a `double?` that is null whenever the value is not a number. I do not add a third property that says whether the cell is numeric, because `HasValue` on the nullable already answers that. The two existing subclasses need no work to take part: any assignment to `Value` goes through the setter, and the setter now passes the object on to a private method, `ClassifyValue`.

The alternative is to work both answers out on demand in the getters, straight from the stored value. That needs no extra fields, but it cannot tell a cell whose value was assigned as null from a cell that has had nothing assigned at all, since both hold null. Deciding at the moment of assignment settles this without a separate loaded flag. The field behind `IsEmpty` starts as false and only becomes true when a null or `DBNull` is really assigned. Before that, `IsEmpty` is false and `NumericValue` is null, which reads as "nothing known yet".

For the type test I use `Convert.GetTypeCode`. It returns `TypeCode.Empty` for a null reference and `TypeCode.DBNull` for `DBNull.Value`, so the two forms of a missing value become two labels on one branch. It returns `TypeCode.Object` for anything that does not implement `IConvertible`, so an unexpected type falls into the default branch and does not cause an exception. A chain of `is` checks over eleven numeric types would do the same job with far more noise. This needs the `System` namespace, which I import at the top beside the client library.

Take a cell whose value is the decimal 12561.1234. Today the setter stores it, and a reader gets a boxed decimal and must know to unbox or convert it. Afterwards `Value` still holds that same boxed decimal, `IsEmpty` is false and `NumericValue` is the double 12561.1234. Now take `DBNull.Value`. Today a reader who only checks for null takes it for real data, and a conversion to a number then throws. Afterwards `Value` is still `DBNull.Value`, but `IsEmpty` is true and `NumericValue` is null. An integer 0 gives `IsEmpty` false and `NumericValue` 0, which keeps zero and missing apart.

Text deserves a deliberate decision. A string such as "12" could be parsed, but the result would depend on a culture that this class knows nothing about, and a cell that holds text is not a measure. I leave strings alone, so "12" yields a null `NumericValue` and a false `IsEmpty`. The empty string is treated the same way: it is a value that was supplied, not a missing one. Booleans and dates also go to the default branch. `Convert.ToDouble` would turn a boolean into 1 or 0, and silently adding that to a total is not something a reader would expect.

Choosing `double` has a cost. A decimal with many significant digits loses some of them in the conversion, and very large 64-bit integers can be rounded as well. Choosing `decimal` instead would overflow on large doubles, so the setter could throw where it never did before. I prefer the type that can take every numeric input without failing, and the comment on the property sends anyone who needs the exact figure back to `Value`. Infinity and NaN are doubles too, and they pass through unchanged; hiding them would misreport what the cell holds.

The same object can be populated more than once, so stale answers have to be ruled out. `ClassifyValue` therefore clears both fields before it looks at the new value. If a cell first receives 5 and later null, `NumericValue` goes from 5 to null and `IsEmpty` becomes true. If the order is reversed, `IsEmpty` drops back to false. Without that reset, a number followed by a text value would leave the old number in place.

I considered doing the reset in `PopulateADOMDProperties` instead, since both subclasses override it and call the base version. That would make the result depend on whether a subclass calls the base before or after it assigns `Value`; a late call would wipe out a correct answer. Keeping everything in the setter makes the order irrelevant. The method body stays as it is, and I only give it a comment that tells subclass authors that assigning `Value` is enough.

For existing callers nothing moves. `Value` keeps its type and its content, and the assignment to its field still comes first. No signature changes, and the constructor plays no part in this. The classification converts only values whose type code is one of the built-in numeric ones, so assigning ordinary data does not gain a new way to fail.

One limit is worth stating. The new properties sit on the proxy base, and `BICell` forwards its members one at a time, so users of `BICell` will not get these two until it forwards them as well. That is a natural next step, but it adds to the surface of a different class. It also still has to be checked that neither the common base class nor a subclass already declares a member with one of the new names; I think that is unlikely.

A test can use a small subclass that exposes the protected setter. It should pin down the state before any assignment, then null and `DBNull.Value` as empty, zero as a number and not empty, and a decimal and an integer as their double equivalents. It should also cover "12", the empty string, a boolean and a date as neither empty nor numeric. Finally it should assign a number and then a text to the same cell and expect the number to be gone, while checking each time that `Value` returns the very object that was assigned.

@@ -1,10 +1,12 @@
 namespace ValmeVex.AdomdProxy
 {
+    using System;
     using Microsoft.AnalysisServices.AdomdClient;
     using ADO = ADODB;
 
     /// <summary>
     /// Base class for BICell proxy ADOMD/ADOMD.Net 9.
+    /// Tells empty cells and numbers apart in one place for every derived proxy.
     /// </summary>
     internal class ADOMDCellBase : ADOMDBase
     {
@@ -23,6 +25,16 @@
         /// Member for CellProperties collection
         /// </summary>
         private BICellPropertyCollection _oBICellPropertyCollection;
+
+        /// <summary>
+        /// True once a missing value (null or DBNull) has been assigned to 'Value'.
+        /// </summary>
+        private bool _bIsEmpty;
+
+        /// <summary>
+        /// Numeric form of 'Value', null when the value is not a number.
+        /// </summary>
+        private double? _dNumericValue;
         #endregion Private Members
 
         #region Internal Properties
@@ -81,6 +93,8 @@
 
         /// <summary>
         /// Returns value of item - e.g. 12561.1234
+        /// The object is kept exactly as assigned; assigning it also updates IsEmpty and
+        /// NumericValue.
         /// </summary>
         public object Value
         {
@@ -92,6 +106,7 @@
             protected set
             {
                 this._oValue = value;
+                this.ClassifyValue(value);
             }
         }
 
@@ -110,6 +125,31 @@
             protected set
             {
                 this._oBICellPropertyCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the cell holds no data. A cell holding zero is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // False until 'Value' has been assigned, so a cell that was never populated
+                // is not mistaken for an empty one.
+                return this._bIsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a number, or null if the cell is empty or holds something
+        /// other than a number. Use 'Value' where the full precision of a decimal matters.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                return this._dNumericValue;
             }
         }
         #endregion Public Properties
@@ -134,10 +174,56 @@
         #endregion Constructor / Destructor
 
         #region Internal Methods
+        /// <summary>
+        /// Populates the cell. Subclasses only have to assign 'Value'; IsEmpty and
+        /// NumericValue follow from that assignment.
+        /// </summary>
         internal override void PopulateADOMDProperties()
         {
             base.PopulateADOMDProperties();
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Works out IsEmpty and NumericValue for a newly assigned value.
+        /// </summary>
+        /// <param name="oValue">
+        /// Value as assigned by the subclass.
+        /// </param>
+        private void ClassifyValue(object oValue)
+        {
+            // Nothing may remain from a value assigned earlier.
+            this._bIsEmpty = false;
+            this._dNumericValue = null;
+
+            switch (Convert.GetTypeCode(oValue))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    this._bIsEmpty = true;
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    this._dNumericValue = Convert.ToDouble(oValue);
+                    break;
+
+                default:
+                    // Text is not parsed, as its culture is unknown here. Booleans and dates
+                    // are not numbers either.
+                    break;
+            }
+        }
+        #endregion Private Methods
     }
 }
